The settings model reports unsaved changes when nothing has really changed. A freshly created model always claims to be modified, because loading replaces the empty fonts. Assigning a font with the same family name as the current one also counts as a change, since fonts are compared as objects. Anything that asks "are there unsaved settings?" gets a false yes, and Save rewrites every stored value for no reason. The modified state should become true only when a value really differs. A newly created model should start out unmodified. Fonts should count as equal when they name the same family.

The model keeps fourteen values copied from the stored settings and a Modified flag that the setters raise. Every setter returns early when the incoming value equals the current one. Save writes only when Modified is true. The whole point of the flag is to answer one question honestly: does the in-memory copy differ from what the user last saved or loaded? Two things currently break that.

The first is the constructor. It calls LoadSettings, and LoadSettings assigns through the setters. The font fields start out null, and LoadSettings always builds a new FontFamily, so at least those three setters see a difference and raise Modified. The existing doc comment says as much: the constructor always leaves Modified true, and a Save right after construction writes every value back. A model that has just been read from storage matches storage by definition, so reporting it as modified is simply wrong. The view model gets its instance from the builder on creation, so any "unsaved changes" prompt or Save button it derives from Modified starts in the wrong state.

The second is the font comparison. The string setters rely on the content equality of string ==, which is fine. The font setters use == on FontFamily, and for these objects that is a reference comparison. A picker or binding that hands back new FontFamily("Segoe UI") while the model already holds a FontFamily built from "Segoe UI" counts as a change. Yet the stored form of a font is only its Source string, which is what SaveSettings writes. Two FontFamily objects with the same Source therefore save identically. The sensible definition of "equal" for these properties is "same Source".

For the constructor I clear Modified right after LoadSettings, which mirrors Reload: load, then mark the model as matching storage. I considered calling Reload from the constructor instead, but Reload is a public entry point, and keeping the constructor explicit makes it obvious what state a new instance is in. I also considered seeding the backing fields so that loading would not register differences. That would only hide the symptom. Any field whose default happened to differ from storage would still flip the flag, so clearing the flag after the load is the direct statement of intent.

For fonts I add one private static comparison used by all three font setters. It treats the fonts as the same when both references are identical, which covers both being null. When exactly one is null they differ. Otherwise it compares their Source strings ordinally. I prefer ordinal over a case-insensitive match. The stored value is that exact string, and a change from "arial" to "Arial" does alter what gets written. Counting it as a change keeps the flag faithful to what Save would persist. I could have relied on FontFamily.Equals, but its notion of equality is not obviously tied to Source. Source is exactly what SaveSettings stores and LoadSettings reads back, so I compare that.

Some examples make the difference concrete. Suppose storage holds FntTitle "Segoe UI" and the rest are ordinary values. Today, constructing a model gives Modified true, and an immediate Save writes all fourteen values and calls Settings.Default.Save. Under the new lines Modified is false after construction, and Save returns without writing. Next, assign FntTitle = new FontFamily("Segoe UI") on that fresh model. Today the setter sees a different reference, stores it and raises Modified. Afterwards the setter finds the same Source and returns early, so Modified stays false. Assigning new FontFamily("Consolas") still stores the new font and raises Modified, as before.

The null cases need care because the setter comment promises that assigning null clears the font and marks a change. With the new comparison, null against a non-null font is still unequal, so that promise holds. Null against null counts as equal and returns early, which matches what the old reference comparison did for two nulls. SaveSettings still dereferences Source on each font, so a null font still fails on save exactly as it does now. I leave that alone; it is outside this change, and the comment already warns about it. A FontFamily whose Source is itself null compares equal to another such font through string.Equals, which is harmless.

Other setters keep their behaviour. The string, int and double setters are untouched. Reload still loads and clears the flag. With the font comparison in place, a Reload over unchanged storage no longer swaps in new FontFamily objects, because the setters return early on matching Source. The model keeps its existing font instances in that case. That is a small, caller-visible difference: FntTitle may now return the same object before and after a Reload. Nothing should depend on getting a fresh instance, but I mention it because bindings keyed on reference identity would notice.

Comments have to follow the code. The constructor's doc comment currently states the opposite of the new behaviour and needs rewriting. The Modified comment says only SaveSettings and Reload clear the flag, and the constructor now clears it too. The LoadSettings comment says any differing loaded value sets Modified. That stays true, but it should say that a rebuilt font with an unchanged Source does not count as different. The FntTitle setter comment gains a sentence on what counts as equal for fonts. The Save comment's phrase "since construction or the last save or reload" becomes accurate as written, so it stays.

The callers notice three things. A new instance reports Modified false. Save on an untouched new instance no longer writes to storage. Assigning a font with the same Source no longer marks the model modified. Probably the view model's dirty-state logic gets simpler as a result, since it no longer needs to ignore the initial true. That still has to be checked, along with any code that relied on the first Save always persisting.

A test should pin down that a newly built model has Modified false and that Save on it leaves storage untouched. It should check that assigning each font property a new FontFamily with the current Source keeps Modified false, while a different Source sets it. Assigning null to a loaded font should set Modified, and assigning null again should not change it further. Finally, a differing case such as "arial" versus "Arial" should count as a change.

@@ -40,13 +40,14 @@
         private double _FntDataSize;
 
         /// <summary>
-        /// Loading goes through the setters, and each font field starts null while a new FontFamily
-        /// is never null, so the constructor always leaves Modified true. A Save right after
-        /// construction therefore writes every value back.
+        /// Loading goes through the setters, which mark every value that differs from the empty
+        /// defaults, so the constructor clears Modified once the stored settings are in. A new
+        /// instance therefore matches storage, and a Save right after construction writes nothing.
         /// </summary>
         public SettingsModel()
         {
             LoadSettings();
+            Modified = false;
         }
 
         /// <summary>
@@ -212,8 +213,9 @@
                     {
                         // Assigning null clears the font and marks a change, but SaveSettings
                         // reads the font's Source, so the font properties must be non-null before
-                        // saving.
-                        if (this._FntTitle == value)
+                        // saving. A different FontFamily object with the same Source counts as
+                        // equal, so only a change of family name sets Modified.
+                        if (SameFont(this._FntTitle, value))
                         {
                             return;
                         }
@@ -231,7 +233,7 @@
 
                     set
                     {
-                        if (this._FntText == value)
+                        if (SameFont(this._FntText, value))
                         {
                             return;
                         }
@@ -249,7 +251,7 @@
 
                     set
                     {
-                        if (this._FntData == value)
+                        if (SameFont(this._FntData, value))
                         {
                             return;
                         }
@@ -320,10 +322,28 @@
 
 
         /// <summary>
-        /// Only the property setters set this true, and only SaveSettings and Reload clear it;
-        /// outside code can only read it.
+        /// Only the property setters set this true, and only the constructor, SaveSettings and
+        /// Reload clear it; outside code can only read it.
         /// </summary>
         public bool Modified { get; private set; }
+
+        /// <summary>
+        /// Treats two fonts as the same when both are null or when both name the same Source, so
+        /// a FontFamily rebuilt from an unchanged stored string does not count as a change. The
+        /// comparison is ordinal, matching how the Source strings are stored and read back.
+        /// </summary>
+        private static bool SameFont(System.Windows.Media.FontFamily first, System.Windows.Media.FontFamily second)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return string.Equals(first.Source, second.Source, System.StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// All fourteen values are written whichever ones changed, and each font is stored as its
@@ -353,7 +373,7 @@
         /// <summary>
         /// Uses the setters rather than the fields, so any loaded value that differs from the
         /// current one sets Modified. Fonts are rebuilt from the Source strings that SaveSettings
-        /// stored.
+        /// stored, and a rebuilt font whose Source matches the current one counts as unchanged.
         /// </summary>
         private void LoadSettings()
         {
